Linked stylesheets that we secure can declare fonts by https address, by scheme-relative address, or inline as data. Today these are treated as paths relative to the stylesheet, so the fonts don't load. Support them by leaving such references exactly as the author wrote them.

ProcessStyleSheet sorts each reference it finds into two cases. One that starts with "http://" goes straight to GetSRefUrl, and when styleSheetSource is set, everything else enters the branch that begins with minPos and styleSheetDir. That branch is built for references that depend on where the stylesheet lives. An https address, an address starting with "//" and a "data:" value do not depend on that, yet they enter it as well. The result is probably a secure link to the stylesheet's directory followed by the whole reference, which points at nothing.

I want the second case to apply only to references that really are relative, so its condition also asks whether the reference is self-contained. When styleSheetSource is null, these three forms already match neither case and stay untouched, so linked stylesheets now treat them the same way. I could send https addresses through GetSRefUrl like the http ones, but they need no help to load on a secure page, and inline data has nothing to fetch. Asking Uri whether the reference is absolute looks more general, but on some platforms a rooted path such as "/fonts/a.woff" counts as an absolute file path, so a short list of prefixes is more predictable.

Take a stylesheet with a known source and the reference "https://HOST/a.woff2". At present the "http://" test fails, styleSheetSource is not null, and the reference is handled as a relative path. With the new condition neither case applies, GetSRefUrl is not called for it, and it stays as written. For "fonts/a.woff" no prefix matches, so it enters the relative branch exactly as before.

The comparison ignores case, so "DATA:" counts too. A single leading slash does not match "//", so rooted paths are still resolved. A scheme-relative address now takes the scheme of the stylesheet that holds it, so a font host that only answers over plain http still fails to load. A test should pin down all three forms with a source set, plus a relative path, a rooted path and an "http://" address that are still mapped. It should also check a sheet where a relative reference is the tail of an https one, since the mapped keys are probably swapped in by plain text replacement.

@@ -504,7 +504,7 @@
                     {
                         GetSRefUrl(imported, true);
                     }
-                    else if (styleSheetSource != null)
+                    else if (styleSheetSource != null && !IsSelfContainedReference(imported))
                     {
                         int minPos = 8; // Base of http://, dont search before that.
                         var styleSheetDir = styleSheetSource;
@@ -545,6 +545,20 @@
             }
         }
 
+        // True when a stylesheet reference carries its own location or content,
+        // so it must not be resolved against the directory of the stylesheet.
+        private static bool IsSelfContainedReference(string reference)
+        {
+            string[] prefixes =
+            {
+                "https://", // already secure
+                "//",       // takes the scheme of the stylesheet that holds it
+                "data:"     // content is inline, nothing to fetch
+            };
+
+            return prefixes.Any(prefix => reference.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void GetSRefUrl(string key, bool fontFile, string absoluteUrl = null)
         {
             var map = (Dictionary<string, string>)HttpContext.Items["fontSecureUrlMap"];
